Some display texts for the channel configuration bits mislead whoever reads them. The share clock signal is spelled two ways, VIN appears as both VIN and Vin, the short-cycle texts are not grammatical, the clear text for the active pulldown covers less than its set text, and the emphasis on NOT and ENABLE is uneven. These texts explain what a setting does to a power output, so each pair should state the same condition with the same signal names, differing only in the state. Bit values, member names and the meaning of each bit must stay as they are.

Each member of eLt7182SChanConfig carries a BooleanDescriptions attribute with one text for the bit set and one for it clear. The numeric side is sound: the members I am touching sit at 0x80, 0x40, 8, 4 and 1, each a distinct bit. The fault is in the words. Someone choosing a setting probably sees one of these texts at a time, so a text that is vague or uses another name for a signal has nothing beside it to correct it.

The share clock is the clearest case. EnableShareClkPulldown speaks of SHARE_CLK, while ShareClkControl speaks of SHARE_CLOCK, although both member names say ShareClk. A reader could take these for two pins. Take a word of 0x84, which sets both bits: today its two set texts say "Enable SHARE_CLK pulldown when VIN falls below VIN_OFF" and "Output will be disabled if SHARE_CLOCK held low". With the new texts the second reads "Output will be disabled if SHARE_CLK is held low", and the link between the two settings is plain. The clear text at 0x80 also writes Vin where its partner writes VIN, so I align that too.

The active pulldown pair is a mismatch of content. The set text promises a 200Ohm pulldown when off and during TOFF_FALL, but the clear text only says there is none "when turning off". It leaves open what happens once the output is off. For a word of 0x0 the present text is "0x0 (No active pulldown when turning off)"; the new one is "0x0 (No 200Ohm output pulldown when off or during TOFF_FALL)". This is a one-bit field whose clear state is the absence of the set behaviour, so naming both periods follows from the set text and adds no new claim about the device.

ShortCycle has a sentence without a working verb: "Output will immediate off if commanded ON". I read it as turning off immediately, which is the only sense that fits both the set and the clear text, and I keep the condition about TOFF_DELAY and TOFF_FALL word for word. The last pair, at bit 0, writes DISABLE in capitals for set and "Enable" for clear. That is a smaller flaw, but the capitals mark the word that separates the two states, so both sides should have them.

I considered renaming members instead, since DisableVoutDecayLimit reads as a negative and its cleared state keeps the requirement. That would break any code using the names and would not repair a single text. A short remark on that member about its cleared state is enough. I also leave the decimal values 8, 4 and 1 alone, because they are correct and have nothing to do with the wording.

For the five pairs I am rewriting, I put the two texts on separate lines, one above the other. On a single long line the Vin and VIN difference is easy to miss; stacked, any difference beyond the state itself stands out. The neighbouring pairs whose texts I do not change, such as EnableFaultPinLogging, keep their single line. The summary of the enum gains a sentence stating the rule, so that a later text has something to be held against.

The attribute still receives two strings in the same order, set first and clear second, and every text keeps its "0x1 (" or "0x0 (" prefix. What still has to be checked is whether anything elsewhere compares against or stores the full old wording. That is unlikely, since a converter would probably read the texts from the attribute itself, but a search for SHARE_CLOCK and "immediate off" would settle it.

A test should pin the numeric values of these five members, so that a wording change can never move a bit. It should also check that the first text of each pair starts with 0x1 and the second with 0x0, and that no text contains SHARE_CLOCK or Vin in mixed case. Comparing whole sentences would only repeat the source.

@@ -10,6 +10,8 @@
 
     /// <summary>
     /// Bit flags for a channel configuration word; several bits can be set at once.
+    /// The two display texts of a bit spell signal and command names alike and state the same
+    /// condition where there is one, so that either text can be read without the other.
     /// </summary>
     [Flags]
     public enum eLt7182SChanConfig
@@ -31,12 +33,21 @@
         /// </summary>
         [BooleanDescriptions("0x1 (Polyphase slave mode enabled.  Do NOT set this when ITH pin is tied high)", "0x0 (Polyphase slave mode disabled)")]
         PolyphaseSlaveEnable = 0x100,
-        [BooleanDescriptions("0x1 (Enable SHARE_CLK pulldown when VIN falls below VIN_OFF)", "0x0 (Do Not pull down on SHARE_CLK when Vin falls below VIN_OFF)")]
+        /// <summary>
+        /// Covers only the pulldown on SHARE_CLK; how the output reacts to SHARE_CLK being held low
+        /// is chosen by ShareClkControl.
+        /// </summary>
+        [BooleanDescriptions(
+            "0x1 (Enable SHARE_CLK pulldown when VIN falls below VIN_OFF)",
+            "0x0 (Do NOT enable SHARE_CLK pulldown when VIN falls below VIN_OFF)")]
         EnableShareClkPulldown = 0x80,
         /// <summary>
         /// Example: EnableActivePulldown | DisableRunLow gives 0x40 | 0x10 = 0x50.
+        /// The bit governs both periods named in the texts: the off state and TOFF_FALL.
         /// </summary>
-        [BooleanDescriptions("0x1 (Enable 200Ohm output pulldown when off and during TOFF_FALL)", "0x0 (No active pulldown when turning off)")]
+        [BooleanDescriptions(
+            "0x1 (Enable 200Ohm output pulldown when off and during TOFF_FALL)",
+            "0x0 (No 200Ohm output pulldown when off or during TOFF_FALL)")]
         EnableActivePulldown = 0x40,
         [BooleanDescriptions("0x1 (Enable fault logging of fault pin)", "0x0 (Disable fault logging of fault pin)")]
         EnableFaultPinLogging = 0x20,
@@ -47,10 +58,19 @@
         DisableRunLow = 0x10,
         /// <summary>
         /// Written in decimal, but 8 equals 0x8, bit 3, like the hex members above.
+        /// Both texts concern only an ON command that arrives during TOFF_DELAY or TOFF_FALL.
         /// </summary>
-        [BooleanDescriptions("0x1 (Output will immediate off if commanded ON while waiting for TOFF_DELAY or TOFF_FALL)", "0x0 (output will NOT immediate off if commanded ON while waiting for TOFF_DELAY or TOFF_FALL)")]
+        [BooleanDescriptions(
+            "0x1 (Output will turn off immediately if commanded ON while waiting for TOFF_DELAY or TOFF_FALL)",
+            "0x0 (Output will NOT turn off immediately if commanded ON while waiting for TOFF_DELAY or TOFF_FALL)")]
         ShortCycle = 8,
-        [BooleanDescriptions("0x1 (Output will be disabled if SHARE_CLOCK held low)", "0x0 (output will NOT be disabled if SHARE_CLOCK held low)")]
+        /// <summary>
+        /// Refers to the same SHARE_CLK signal as EnableShareClkPulldown; the two bits are
+        /// independent, and setting both gives 0x80 | 0x4 = 0x84.
+        /// </summary>
+        [BooleanDescriptions(
+            "0x1 (Output will be disabled if SHARE_CLK is held low)",
+            "0x0 (Output will NOT be disabled if SHARE_CLK is held low)")]
         ShareClkControl = 4,
         /// <summary>
         /// As with DisableRunLow, the set state suppresses the behaviour (ALERT pulldown) and the
@@ -60,8 +80,11 @@
         NoGPIOBAlertb = 2,
         /// <summary>
         /// Lowest bit; OR-ing all eleven members gives 0x7FF.
+        /// Setting this bit turns the requirement off, so a cleared word (0x0) keeps it.
         /// </summary>
-        [BooleanDescriptions("0x1 (Will DISABLE the VOUT decay value requirement for MFR_RETRY_TIME processing)", "0x0 (Will Enable the VOUT decay value requirement for MFR_RETRY_TIME processing)")]
+        [BooleanDescriptions(
+            "0x1 (Will DISABLE the VOUT decay value requirement for MFR_RETRY_TIME processing)",
+            "0x0 (Will ENABLE the VOUT decay value requirement for MFR_RETRY_TIME processing)")]
         DisableVoutDecayLimit = 1
     }
 }
